The predicate and action members of `ClaimArray`, from `Exists` through `TrueForAll`, only find out that they were handed the wrong kind of delegate once an element is visited. With nothing to visit, the mistake passes silently: `Exists` answers false, `TrueForAll` answers true, `FindIndex` answers -1 and `ForEach` does nothing. A caller's error therefore stays hidden until the data happens to contain a claim. An unusable predicate or action should be rejected on every call, however many elements are searched. Results for correct delegates must stay as they are.

All twelve members here follow the same pattern. Each passes `System.Array` a small anonymous delegate, and inside that delegate it calls `ClrUtils.UnwrapObject` on the argument, casts the result to `Predicate<Claim>` or `Action<Claim>`, and invokes it. The cast that decides whether the argument is usable therefore sits in code that only runs when the framework visits an element. The comment in `Exists` even says so: a wrong delegate type throws only once an element is visited, and an empty array returns false without checking it.

That makes the outcome of a programming mistake depend on the data. Say `match` wraps a `Predicate<string>`. On a wrapper of zero claims, `Exists` currently returns false, `TrueForAll` returns true, and `Find` goes through its normal no-match path. On a wrapper of two claims, the same calls throw `InvalidCastException` at the first element. A caller who tries the code against an empty array sees plausible answers, and the failure surfaces later, somewhere else.

The array does not even have to be empty. `FindIndex(int startIndex, ...)` accepts a start equal to the length, and the overloads with a count accept zero. For two claims, `FindIndex(2, match)` with that same wrong delegate returns -1 today, exactly as it would for a sound predicate that had nothing left to check. So testing for an empty array up front would not be enough; the condition that matters is whether any element gets visited, and that varies per overload.

The cure is to do the unwrapping and the cast before calling into `System.Array`. C# evaluates arguments before the call, so if the typed delegate is itself the argument, the cast runs exactly once on every call, whatever the range turns out to be. With the two examples above, both the empty `Exists` and `FindIndex(2, match)` then throw `InvalidCastException`, which is the same exception the two-claim case already gives. For a correct delegate the framework invokes it directly instead of through an intermediary, over the same elements in the same order.

I could hoist the cast into a local variable in each member, but that would repeat the long cast expression eleven times for predicates. Two small private methods, `UnwrapPredicate` and `UnwrapAction`, keep the rule in one place and leave each member as a single forwarding call. They stay private and carry no `DispId`, because late-bound callers have no business reaching them. I also leave the cast itself as it is, rather than testing the type and throwing something of my own, so that a wrong type keeps producing the exception it produces now.

A wrapper whose unwrapped value is null deserves a thought. The cast lets null through, so at present the failure comes from calling `Invoke` on null, a `NullReferenceException` that again needs an element to trigger it. Once the null is handed straight to `System.Array`, the framework rejects it with `ArgumentNullException` regardless of length. That is a change of exception type a caller could notice, and I think it is the right one, since it names the real problem. What `ClrUtils.UnwrapObject` does when `match` itself is null still has to be checked; whatever it does will now happen on every call too.

There is one more shift in ordering. When a call combines an unusable delegate with an out-of-range `startIndex` or `count`, the framework currently complains about the range first, because it checks that before visiting anything. Afterwards the cast fails first, so the caller sees `InvalidCastException` instead. Both arguments are wrong in that situation, so I accept it. With a good delegate, the range checks remain the framework's and are unaffected.

The unwrapping also goes from once per visited element to once per call. I treat that as a side benefit rather than the goal. It would only matter to behaviour if something replaced the wrapped delegate halfway through a search, which is improbable, and settling on one delegate per call is the more sensible reading anyway.

Two comments need attention. The one in `Exists` describes the late check as present behaviour and would become false, so it has to state the new rule. The one in `TrueForAll` remains correct, since an empty array still yields true for a valid predicate, but it should add that `match` is converted all the same. The remarks on search direction, counts and the null result of `Find` continue to hold.

A test should pin the silent cases first: with `new ClaimArray(0)` and a wrapped `Predicate<string>`, every predicate member should throw `InvalidCastException`, and `ForEach` likewise with a wrapped `Action<string>`. `FindIndex` on two claims with a start of 2 covers the non-empty variant. Alongside those, a correct predicate on an empty array should still give false from `Exists`, true from `TrueForAll` and -1 from `FindIndex`, so that the stricter check does not disturb legitimate calls. The existing tests build a `ClaimArray` and fill it by index, which this leaves alone.

@@ -671,17 +671,16 @@
 		[DispId(71)]
 		public bool Exists(VallaRel.GenericPredicate match)
 {
-	// `match` is unwrapped and cast inside the delegate on every element. A wrong delegate type
-	// therefore throws only once an element is visited, and an empty array returns false without
-	// ever checking it.
-	return (System.Array.Exists(this._array, delegate(System.IdentityModel.Claims.Claim a) { return ((System.Predicate<System.IdentityModel.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke( a ); } ));
+	// `match` is unwrapped and cast once, before the search starts. A wrong delegate type
+	// therefore throws `InvalidCastException` even when the array is empty.
+	return System.Array.Exists(this._array, UnwrapPredicate(match));
 }
 
 		[DispId(72)]
 		public VallaRel.IdentityModel.Claims.Claim Find(VallaRel.GenericPredicate match)
 {
 	// When nothing matches, `Array.Find` yields null, which then goes through the wrapper cast.
-	return (VallaRel.IdentityModel.Claims.Claim)System.Array.Find(this._array, delegate(System.IdentityModel.Claims.Claim a) { return ((System.Predicate<System.IdentityModel.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke( a ); } );
+	return (VallaRel.IdentityModel.Claims.Claim)System.Array.Find(this._array, UnwrapPredicate(match));
 }
 
 		[DispId(73)]
@@ -690,55 +689,55 @@
 	// `FindAll` builds a new array, and the implicit operator in this class wraps it. The result
 	// shares no storage with `_array`, and no matches gives a zero-length wrapper rather than
 	// null.
-	return (VallaRel.IdentityModel.Claims.ClaimArray)System.Array.FindAll(this._array, delegate(System.IdentityModel.Claims.Claim a) { return ((System.Predicate<System.IdentityModel.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke( a ); } );
+	return (VallaRel.IdentityModel.Claims.ClaimArray)System.Array.FindAll(this._array, UnwrapPredicate(match));
 }
 
 		[DispId(74)]
 		public int FindIndex(VallaRel.GenericPredicate match)
 {
 	// Returns the first matching position, or -1 when no element satisfies `match`.
-	return System.Array.FindIndex(this._array, delegate(System.IdentityModel.Claims.Claim a) { return ((System.Predicate<System.IdentityModel.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke( a ); } );
+	return System.Array.FindIndex(this._array, UnwrapPredicate(match));
 }
 
 		[DispId(75)]
 		public int FindIndex(int startIndex, VallaRel.GenericPredicate match)
 {
 	// Checks from `startIndex` to the end.
-	return System.Array.FindIndex(this._array, startIndex, delegate(System.IdentityModel.Claims.Claim a) { return ((System.Predicate<System.IdentityModel.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke( a ); } );
+	return System.Array.FindIndex(this._array, startIndex, UnwrapPredicate(match));
 }
 
 		[DispId(76)]
 		public int FindIndex(int startIndex, int count, VallaRel.GenericPredicate match)
 {
 	// Checks `count` elements starting at `startIndex`.
-	return System.Array.FindIndex(this._array, startIndex, count, delegate(System.IdentityModel.Claims.Claim a) { return ((System.Predicate<System.IdentityModel.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke( a ); } );
+	return System.Array.FindIndex(this._array, startIndex, count, UnwrapPredicate(match));
 }
 
 		[DispId(77)]
 		public VallaRel.IdentityModel.Claims.Claim FindLast(VallaRel.GenericPredicate match)
 {
 	// Scans from the last element backward and returns the first match found that way, or null.
-	return (VallaRel.IdentityModel.Claims.Claim)System.Array.FindLast(this._array, delegate(System.IdentityModel.Claims.Claim a) { return ((System.Predicate<System.IdentityModel.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke( a ); } );
+	return (VallaRel.IdentityModel.Claims.Claim)System.Array.FindLast(this._array, UnwrapPredicate(match));
 }
 
 		[DispId(78)]
 		public int FindLastIndex(VallaRel.GenericPredicate match)
 {
-	return System.Array.FindLastIndex(this._array, delegate(System.IdentityModel.Claims.Claim a) { return ((System.Predicate<System.IdentityModel.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke( a ); } );
+	return System.Array.FindLastIndex(this._array, UnwrapPredicate(match));
 }
 
 		[DispId(79)]
 		public int FindLastIndex(int startIndex, VallaRel.GenericPredicate match)
 {
 	// Searches backward from `startIndex` down to index 0.
-	return System.Array.FindLastIndex(this._array, startIndex, delegate(System.IdentityModel.Claims.Claim a) { return ((System.Predicate<System.IdentityModel.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke( a ); } );
+	return System.Array.FindLastIndex(this._array, startIndex, UnwrapPredicate(match));
 }
 
 		[DispId(80)]
 		public int FindLastIndex(int startIndex, int count, VallaRel.GenericPredicate match)
 {
 	// Counts backward, so (6, 2) checks positions 6 and 5.
-	return System.Array.FindLastIndex(this._array, startIndex, count, delegate(System.IdentityModel.Claims.Claim a) { return ((System.Predicate<System.IdentityModel.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke( a ); } );
+	return System.Array.FindLastIndex(this._array, startIndex, count, UnwrapPredicate(match));
 }
 
 		[DispId(81)]
@@ -746,15 +745,34 @@
 {
 	// Actions run in index order. An exception stops the loop, with earlier elements already
 	// processed.
-	System.Array.ForEach(this._array, delegate(System.IdentityModel.Claims.Claim a) { ((System.Action<System.IdentityModel.Claims.Claim>)ClrUtils.UnwrapObject(action)).Invoke( a ); } );
+	System.Array.ForEach(this._array, UnwrapAction(action));
 }
 
 		[DispId(82)]
 		public bool TrueForAll(VallaRel.GenericPredicate match)
 {
-	// Returns true for an empty array because the predicate is never invoked.
-	return (System.Array.TrueForAll(this._array, delegate(System.IdentityModel.Claims.Claim a) { return ((System.Predicate<System.IdentityModel.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke( a ); } ));
-}
+	// Returns true for an empty array because the predicate is never invoked; `match` is still
+	// converted first, so a wrong delegate type throws there too.
+	return System.Array.TrueForAll(this._array, UnwrapPredicate(match));
+}
+
+		/// <summary>
+		/// Converts the wrapper to the framework predicate before any element is visited. Any other
+		/// delegate type throws `InvalidCastException`; a null result is left for `System.Array` to
+		/// reject with `ArgumentNullException`.
+		/// </summary>
+		private static System.Predicate<System.IdentityModel.Claims.Claim> UnwrapPredicate(VallaRel.GenericPredicate match)
+		{
+			return (System.Predicate<System.IdentityModel.Claims.Claim>)ClrUtils.UnwrapObject(match);
+		}
+
+		/// <summary>
+		/// The counterpart of `UnwrapPredicate` for `ForEach`, with the same failure behaviour.
+		/// </summary>
+		private static System.Action<System.IdentityModel.Claims.Claim> UnwrapAction(VallaRel.GenericAction action)
+		{
+			return (System.Action<System.IdentityModel.Claims.Claim>)ClrUtils.UnwrapObject(action);
+		}
 	}
 
 
